Obstacles that follow a periodic path lose their motion the moment they are hit. The path is replayed by position alone, so the body never carries a velocity along it. When the first collision ends the scripted motion, the obstacle is left with whatever velocity physics happened to leave it. It stalls or drifts oddly instead of flying off the way it was visibly moving.

The path should also advance in step with the physics simulation rather than with the frame rate. A hit should hand the obstacle the speed and heading it had on its path at that instant. Constant-velocity obstacles should behave as they do now.

Today the periodic path lives in Update. Every rendered frame it computes a phase of (Time.time - startingTime) * bmrg and calls rigid.MovePosition with startPos plus an offset. The offset depends on pattern. Pattern 1 is a loop built from spdVec and cntrVec. Pattern 2 is a sine along spdVec with a doubled-frequency wobble along cntrVec. The default is a plain sine along spdVec. Nothing in this code ever assigns rigid.velocity for a path body. ApplyMotion only sets velocity in the constant-motion branch, when bmrg is approximately zero.

That gap shows in OnCollisionEnter. On the first non-floor hit of a non-kinematic body, it stops the coroutine, swaps the physics material, sets drag and angular drag to 0.8, and destroys the component. The comment there says only drag and the new material shape the motion afterwards. That holds for a constant-velocity obstacle, whose velocity is real. For a path obstacle the velocity the body carries at that moment has nothing to do with how it was moving on screen. It is probably just what gravity and contacts accumulated while MovePosition kept overriding the position. So a body swinging quickly sideways can simply drop or stop when something touches it.

There is a second, smaller weakness. MovePosition is a physics call, but it sits in Update. At frame rates above the physics rate, several calls land between two physics steps and only the last one counts. At lower frame rates, some physics steps see no new target. The phase used for the motion and the phase of the body's actual position can therefore drift apart by up to a frame. That matters once a velocity has to be derived from the phase at the instant of a collision.

My approach splits the path into two pure functions of the phase. PathOffset returns the offset that the three branches compute today. PathVelocity returns its time derivative. The phase grows at bmrg radians per second, so the derivative of sin(phase) is bmrg times cos(phase), and the cosine behaves the same way. Pattern 1 becomes bmrg * (spdVec cos + cntrVec sin). The plus cntrVec constant drops out. The default becomes bmrg * spdVec * cos. In pattern 2 the wobble term already carries a factor of bmrg and runs at twice the phase, so its derivative is cntrVec * bmrg * 0.4 * 2 * bmrg * cos(2 phase). The sine term contributes bmrg * spdVec * cos(phase).

The replay moves to FixedUpdate and uses Time.fixedTime. startingTime is then taken from Time.fixedTime at release in ApplyMotion. The coroutine runs in the frame part of the loop, where Time.fixedTime is the time of the last physics step. The first FixedUpdate after release therefore sees a phase of exactly one fixed step times bmrg, and every later phase is a whole number of steps. OnCollisionEnter fires during the physics step, so the same expression gives the phase of the position the body was actually moved to. That is the phase I feed to PathVelocity.

I considered setting rigid.velocity every physics step alongside MovePosition, so the body always carries its path velocity. For a dynamic body that risks the velocity and the teleport-style move adding up within a step, and it changes how path bodies push others before any hit. Handing the velocity over once, at the moment the scripted motion ends, changes only the behaviour the task is about.

I also considered differencing two stored positions to estimate the velocity, which the old Update structure would suggest. The closed-form derivative is exact and needs no extra state. A difference would also be wrong on the very first step after release, and across a hit that lands in the same step as a position change.

The "on path" test in OnCollisionEnter is the component's enabled flag. Awake turns it off, and ApplyMotion turns it on only in the bmrg-nonzero branch. So enabled is true exactly for path bodies after release. Constant-velocity bodies keep their real velocity untouched, as the task requires. Bodies hit before release are probably still kinematic and never reach the branch. Collision callbacks still arrive while a component is disabled, so the current behaviour for constant-velocity bodies does not depend on enabled, and I leave it alone. The new velocity is assigned before the 0.8 drag is set and before Destroy(this). Destroying the component also stops FixedUpdate, so no later MovePosition fights the handed-over velocity.

Here are some values. Take setSpeedVector(12, 0, 0), which gives spdVec (0.996, 0, 0). Then setBoomerangOrFriction(10, 1) gives bmrg 0.5, pattern 1 and cntrVec (0, -0.996, 0). At a phase of π/2 the offset is unchanged from today: spdVec - 0 + cntrVec = (0.996, -0.996, 0). Hit at that moment, the body today keeps whatever velocity it had. With the handover it leaves at 0.5 * cntrVec = (0, -0.498, 0), straight down the loop's tangent. With the same vectors under pattern 2 at phase 0, the handover gives (0.498, 0, 0) plus cntrVec * 0.5 * 0.4 * 2 * 0.5 = (0.498, -0.199, 0). Under the default pattern at phase 0 it gives (0.498, 0, 0).

The comments need mending where they name Update. These are the file header, which says Update replays the path; the Awake comment, which says Update never moves the body from an unset startPos; and the OnCollisionEnter comment, which says only drag and the material shape the motion after a hit. I also document startingTime, since it now means physics time and the phase formula depends on that. The setters do not change, so the level generator's calls and the existing rule tests on drag, bmrg, pattern and delay read the same values as before.

Edge cases: bmrg is only used on a path when it is not approximately zero, so PathVelocity never runs with bmrg zero. Negative boomerang values give a negative bmrg. The derivative formulas carry that sign through correctly, so the loop simply runs the other way and the handed-over velocity follows it. Pattern values other than 1 and 2 fall to the default branch in both functions, just as the old switch did. The offset still starts at zero for pattern 1 at phase 0, so release does not jump.

A test should pin the derivative itself. For a given pattern and phase, PathVelocity should match (PathOffset(phase + h·bmrg) - PathOffset(phase)) / h for a small h, within tolerance. That check is cheap for all three branches. A play-mode test could release a pattern-1 body, let something strike it at a known fixed time, and assert that its velocity right after the hit equals bmrg * (spdVec cos + cntrVec sin) at that phase. It should also assert that a constant-velocity body's velocity is untouched by the hit before drag acts.

@@ -1,7 +1,8 @@
 /*
  * Holds a physics obstacle until its y falls below the camera's y plus mostTop, waits a delay,
  * then releases it. It is released either with a constant velocity or, when the boomerang rate is
- * nonzero, onto a periodic path that Update replays with MovePosition. The setters turn raw
+ * nonzero, onto a periodic path that FixedUpdate replays with MovePosition; a hit takes the body
+ * off that path with the path's own velocity at that moment. The setters turn raw
  * integer level data into these fields; setBoomerangOrFriction reads spdVec, so setSpeedVector
  * must run first.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public  float bmrg;
     
+    /// <summary>
+    /// Physics time at release; the path phase is (Time.fixedTime - startingTime) * bmrg.
+    /// </summary>
     public  float startingTime;
     /// <summary>
     /// cntrVec is spdVec turned a quarter turn in the XY plane, and it serves as the second axis of
@@ -28,27 +32,42 @@
 
     void Awake () {
         rigid = GetComponent<Rigidbody>();
-        // Kept off until ApplyMotion releases the body, so Update never moves it from an unset
-        // startPos.
+        // Kept off until ApplyMotion releases the body onto a path, so FixedUpdate never moves it
+        // from an unset startPos.
         enabled = false;
         StartCoroutine("ApplyMotion");
     }
     
-    void Update () {
+    void FixedUpdate () {
+        float phase = (Time.fixedTime - startingTime) * bmrg;
+        rigid.MovePosition(startPos + PathOffset(phase));
+    }
+
+    Vector3 PathOffset (float phase) {
 
         switch (pattern) {
 
         case 1:
             // Subtracting cntrVec times cos and then adding cntrVec back makes the offset zero at
             // release, so the loop starts at startPos instead of jumping.
-            rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * bmrg) - cntrVec * Mathf.Cos((Time.time - startingTime) * bmrg) + cntrVec);
-            break;
+            return spdVec * Mathf.Sin(phase) - cntrVec * Mathf.Cos(phase) + cntrVec;
         case 2:
-            rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * bmrg) + cntrVec * bmrg * 0.4f * Mathf.Sin((Time.time - startingTime) * bmrg * 2));
-            break;
+            return spdVec * Mathf.Sin(phase) + cntrVec * bmrg * 0.4f * Mathf.Sin(phase * 2);
         default:
-            rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * bmrg));
-            break;
+            return spdVec * Mathf.Sin(phase);
+        }
+    }
+
+    // Time derivative of PathOffset: the phase grows at bmrg per second, so every sine and cosine
+    // term gains a factor of bmrg (twice that for the doubled phase of pattern 2).
+    Vector3 PathVelocity (float phase) {
+        switch (pattern) {
+        case 1:
+            return bmrg * (spdVec * Mathf.Cos(phase) + cntrVec * Mathf.Sin(phase));
+        case 2:
+            return bmrg * spdVec * Mathf.Cos(phase) + cntrVec * bmrg * 0.4f * 2 * bmrg * Mathf.Cos(phase * 2);
+        default:
+            return bmrg * spdVec * Mathf.Cos(phase);
         }
     }
 
@@ -63,7 +82,9 @@
 
         if (!Mathf.Approximately(bmrg, 0))
         {
-            startingTime = Time.time;
+            // Physics time, so the phase FixedUpdate and OnCollisionEnter compute matches the
+            // position the body was actually moved to.
+            startingTime = Time.fixedTime;
             enabled = true;
         }
         else
@@ -78,11 +99,17 @@
             if (!rigid.isKinematic)
             {
                 StopCoroutine("ApplyMotion");
+                if (enabled)
+                {
+                    // Leaving the path: carry on with the speed and heading the body had on it,
+                    // instead of whatever velocity the physics step left behind.
+                    rigid.velocity = PathVelocity((Time.fixedTime - startingTime) * bmrg);
+                }
                 GetComponent<Collider>().material = GameManager.instance.levelGenerator.physMats[1];
                 rigid.drag = 0.8f;
                 rigid.angularDrag = 0.8f;
-                // Removing the component stops Update, so after the first hit only drag and the
-                // new material shape the motion.
+                // Removing the component stops FixedUpdate, so after the first hit only the
+                // velocity it had, drag and the new material shape the motion.
                 Destroy(this);
             }
         }
